State variables that outlive the process in the database file are lost to the program. Every new object inserts a fresh row, so rows from an earlier run can be neither listed nor picked up again, and they also keep the shared connection open after the last object is disposed, because it only closes when the table is empty.

Callers should be able to find leftover rows, resume working on one, and stop using a row without deleting it. The connection should close once no object in the process uses a row. Existing constructors, the table layout and Dispose deleting its own row must stay as they are.

The storage here is a file on disk, yet the class treats its rows as if they lived only as long as the objects. An object learns its key from SELECT @@IDENTITY straight after its own insert and keeps it in the private _sequence. If the process ends without Dispose, the row stays in StateVariable, and nothing public leads back to it. The data survives; the way to reach it does not.

The second half of the problem sits in Dispose. It deletes its own row, asks GetRecordCount for the number of rows in the whole table, and calls CloseConnection only when that number is 0. The count includes rows that no object in the process has ever touched. One forgotten row is therefore enough to keep the connection open after every object has been disposed.

Take a file in which an earlier run left rows 1, 2 and 3. A new object today gets row 4 if the identity continues from there, and disposing it deletes row 4. The count then gives 3, the comparison with 0 fails, and the connection stays open. With the new code, GetStoredSequences called before or after that gives 1, 2, 3, and disposing the only object closes the connection because no row is in use any more, while rows 1 to 3 stay in the file.

The root of both is that the class has no notion of which rows are in use by live objects. It has the table, which knows too much, and each private key, which knows too little. So I want one static record of the keys held in this process. With it, a leftover row is simply a row in the table whose key is not held, and the connection is unneeded exactly when nothing is held.

I considered keeping the row count and adding only a way to open a row by key. That would leave the connection rule broken, and it would get worse: a row kept on purpose would then hold the connection open for good. I also considered handing out objects for all leftover rows at once. A caller who wants one of them would have to give up all the others again, and a careless Dispose on those would delete data. Listing keys and opening one row at a time is safer.

Opening needs two entry points. A caller who has kept a key, for which I expose Sequence, can open exactly that row. A caller after a restart more probably knows the ClassID and ID of the variable, so there is an overload that searches by those. Both take the data type as an argument, since the table has no column for it and adding one would change files that already exist.

The search has to compare in the stored form. The two fields are written with BitConverter.GetBytes, so on a little-endian machine an ID of 0x0102 is the bytes 02 01, and the query parameter is built the same way. If several runs each left a copy of the same variable, say rows 2 and 7, the newest is the sensible one, so the query orders by key descending and row 7 is opened. A row whose ClassID or ID was never set holds NULL and does not match, not even a search for 0. I state that in the comment, because such a row can still be reached by its key.

Two objects on one row must not happen through the new path. If both were allowed, disposing one would delete the row under the other. HoldRow therefore refuses a key that is already held, and OpenStored then returns null, just as it does for a key that is not in the table. Key 0 is refused as well, because it stands for having no row. Returning null fits a class that swallows database errors, and it gives the caller something definite to test.

Stopping without deleting needs its own method, because Dispose has to keep deleting. Release sets _sequence to 0 and gives the key up. The comment on _sequence already explains that 0 matches no row, so a later Dispose, for instance at the end of a using block, runs its delete against 0 and leaves the kept row alone. After Release the object has no row and should be dropped, which the comment says.

The closing rule moves into one helper that both Dispose and Release go through. In Dispose I place the call after the try block, so a failing delete still gives up the key. The row then stays in the table as a leftover that can be listed, which is better than a key marked as used for ever. GetRecordCount has no remaining purpose and goes. Its failure case goes with it: today a failed count gives null, GetUInt64Value makes that 0, and the connection closes even while other objects have rows.

For existing callers the visible difference is that timing. With an empty file and two objects, disposing the first keeps the connection open and disposing the second closes it, under both the old and the new rule. Only a table with leftover rows behaves differently, and there the connection now closes after the last Dispose. A later constructor finds the connection null and reopens it through Init, as it already does after an earlier close.

Looking for rows should have no side effects. If the file is missing, listing and opening answer with an empty array or null and do not create a database, so I use a small helper instead of Init, which creates one. If the connection was opened only for a lookup and nothing ends up held, it is closed again. The reader is wrapped in a using block so that it is finished before the connection can close, and an error halfway through yields an empty list, not a partial one.

The record of held keys covers one process only. If another process works on the same file, its rows look like leftovers here. I cannot solve that without storing ownership in the table, so the comment on GetStoredSequences says it plainly. The record is guarded by a lock, but that does not make the shared connection safe across threads; the existing warning that the insert and the identity read must not be interleaved still applies.

Tests should pin down the round trip first: create an object, set Name, ClassID and ID, call Release, see its key in the list, open it by key and again by ClassID and ID, and read the same Name. Then the refusals: opening a held key, an unknown key and key 0 each give null. Further cases should check that Dispose after Release keeps the row, that Dispose on a reopened row deletes it, that the newest of two matches wins, and that a missing file is not created by a lookup. One more should check that the file is no longer held open after the last Dispose while leftover rows remain.

@@ -1,13 +1,16 @@
 /*
  * Keeps the fields of one state variable as one row of the StateVariable table in a SQL Server
  * Compact file, and reads or writes a column each time a property is used. Every instance shares
- * one static connection: constructors create the file and table when the file is missing, or
+ * one static connection: public constructors create the file and table when the file is missing, or
  * reopen the connection when it has been closed, and then insert a row whose identity value is
  * kept in _sequence. Getters and setters go through GetFromDB and PutInDB, keyed by that identity.
- * Dispose deletes the row and closes the shared connection once the table is empty. Database
- * errors are caught and ignored.
+ * Rows that are already in the file, for example from an earlier run, are listed by
+ * GetStoredSequences and taken over by OpenStored. Dispose deletes the row and Release leaves it in
+ * the file; both close the shared connection once no instance uses a row. Database errors are
+ * caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data.SqlServerCe;
@@ -39,6 +42,13 @@
         private static readonly String _deleteString = @"DELETE FROM [StateVariable] WHERE [sequence] = @sequence";
 
         /// <summary>
+        /// Used to look up rows that are already in the file. The list runs from the oldest row to
+        /// the newest; the search by ClassID and ID gives the newest matching row first.
+        /// </summary>
+        private static readonly String _listString = @"SELECT [sequence] FROM [StateVariable] ORDER BY [sequence]";
+        private static readonly String _findString = @"SELECT [sequence] FROM [StateVariable] WHERE [ClassID] = @ClassID AND [ID] = @ID ORDER BY [sequence] DESC";
+
+        /// <summary>
         /// Shared by all instances and set to null whenever opening fails or the connection is
         /// closed; Init tests it for null to decide whether to reopen.
         /// </summary>
@@ -46,9 +56,16 @@
         private static String _connectionString = String.Format(SVDataBaseData._sqlCompactConnStr, SVDataBaseData._filePath);
 
         /// <summary>
+        /// Keys of the rows used by instances of this process; only the keys matter, the values are
+        /// always true. A row in the table whose key is not in here is free to be opened, and the
+        /// shared connection is closed when this becomes empty. It is also the lock for itself.
+        /// </summary>
+        private static readonly Dictionary<UInt64, Boolean> _heldSequences = new Dictionary<UInt64, Boolean>();
+
+        /// <summary>
         /// Identity of this instance's row. It stays 0 if the insert or the identity query fails,
-        /// and because the identity seed is 1 that key matches no row, so reads return null and
-        /// writes change nothing.
+        /// and Release sets it back to 0. Because the identity seed is 1 that key matches no row,
+        /// so reads return null and writes change nothing.
         /// </summary>
         private UInt64 _sequence;
         /// <summary>
@@ -58,6 +75,15 @@
         private eSvValueTypes _dataType = ((eSvValueTypes)255);
 
         #region Public Properties
+        /// <summary>
+        /// Key of this instance's row, which OpenStored accepts in a later run; 0 when the instance
+        /// has no row.
+        /// </summary>
+        public UInt64 Sequence
+        {
+            get { return _sequence; }
+        }
+
         public Byte AccessRights
         {
             // The tinyint column comes back boxed as Byte, so the unboxing cast only works when
@@ -244,6 +270,87 @@
             set { PutInDB("Value", ToByteArray(value)); }
         }
         #endregion Public Properties
+
+        #region Stored Rows
+        /// <summary>
+        /// Lists the keys of the rows that are in the file but used by no instance of this process,
+        /// oldest first. Rows in use by another process are listed too, because only this process
+        /// is known here. The result is empty when the file is missing or cannot be read.
+        /// </summary>
+        public static UInt64[] GetStoredSequences()
+        {
+            if (!ReopenConnection())
+            {
+                return new UInt64[0];
+            }
+            List<UInt64> sequences = ReadFreeSequences(new SqlCeCommand(_listString, _connection));
+            CloseConnectionIfUnused();
+            return sequences.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the row with the given key instead of inserting a new one. The data type is not
+        /// stored in the table, so the caller has to supply it. Returns null when there is no such
+        /// row or when another instance already uses it.
+        /// </summary>
+        public static SVDataBaseData OpenStored(UInt64 sequence, eSvValueTypes dataType)
+        {
+            if (!ReopenConnection())
+            {
+                return null;
+            }
+            if (RowExists(sequence) && HoldRow(sequence))
+            {
+                return new SVDataBaseData(sequence, dataType);
+            }
+            CloseConnectionIfUnused();
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the newest unused row with the given ClassID and ID, or returns null when there is
+        /// none. A row whose ClassID or ID was never set holds NULL and does not match, not even a
+        /// search for 0; it can only be opened by its key.
+        /// </summary>
+        public static SVDataBaseData OpenStored(UInt16 classID, UInt16 id, eSvValueTypes dataType)
+        {
+            if (!ReopenConnection())
+            {
+                return null;
+            }
+            // The columns hold the bytes from BitConverter, so the search values take that form.
+            SqlCeCommand command = new SqlCeCommand(_findString, _connection);
+            command.Parameters.Add("@ClassID", BitConverter.GetBytes(classID));
+            command.Parameters.Add("@ID", BitConverter.GetBytes(id));
+            List<UInt64> sequences = ReadFreeSequences(command);
+            if (sequences.Count == 0)
+            {
+                CloseConnectionIfUnused();
+                return null;
+            }
+            return OpenStored(sequences[0], dataType);
+        }
+
+        /// <summary>
+        /// Stops using the row but leaves it in the file, where OpenStored can find it again. The
+        /// instance has no row afterwards and should be dropped; a later Dispose deletes nothing.
+        /// </summary>
+        public void Release()
+        {
+            UInt64 sequence = _sequence;
+            _sequence = 0;
+            GiveUpRow(sequence);
+        }
+
+        /// <summary>
+        /// Used by OpenStored for a row that exists and is already held, so nothing is inserted.
+        /// </summary>
+        private SVDataBaseData(UInt64 sequence, eSvValueTypes dataType)
+        {
+            _sequence = sequence;
+            _dataType = dataType;
+        }
+        #endregion Stored Rows
 
         /// <summary>
         /// Init must run first so the shared connection exists before the row is inserted.
@@ -266,8 +373,8 @@
         /// <summary>
         /// A missing file leads to creating the database, opening the connection and creating the
         /// table, in that order, because CreateTables needs the open connection. An existing file
-        /// only needs the connection reopened when an earlier Dispose or a failed open left it
-        /// null.
+        /// only needs the connection reopened when it was closed as unused or a failed open left
+        /// it null.
         /// </summary>
         private void Init()
         {
@@ -283,6 +390,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the connection ready for looking up stored rows. Unlike Init it never creates the
+        /// file; it returns false when the file is missing or cannot be opened.
+        /// </summary>
+        private static Boolean ReopenConnection()
+        {
+            if (!DatabaseExists())
+            {
+                return false;
+            }
+            if (!ConnectionIsOpen())
+            {
+                OpenConnection();
+            }
+            return ConnectionIsOpen();
+        }
+
         private static Boolean ConnectionIsOpen()
         {
             // Only tests for null; a non-null connection is not checked for being in the open
@@ -309,6 +433,54 @@
                 _connection = null;
             }
         }
+
+        private static Boolean HoldRow(UInt64 sequence)
+        {
+            // False means that there is no row to hold (key 0) or that an instance already uses it.
+            lock (_heldSequences)
+            {
+                if (sequence == 0 || _heldSequences.ContainsKey(sequence))
+                {
+                    return false;
+                }
+                _heldSequences.Add(sequence, true);
+                return true;
+            }
+        }
+
+        private static Boolean RowIsHeld(UInt64 sequence)
+        {
+            lock (_heldSequences)
+            {
+                return _heldSequences.ContainsKey(sequence);
+            }
+        }
+
+        private static void GiveUpRow(UInt64 sequence)
+        {
+            // Removing a key that is not held does nothing, so a repeated Dispose is harmless.
+            lock (_heldSequences)
+            {
+                _heldSequences.Remove(sequence);
+            }
+            CloseConnectionIfUnused();
+        }
+
+        private static void CloseConnectionIfUnused()
+        {
+            // Rows left in the table do not count, only those an instance uses. The next
+            // constructor or lookup finds _connection null and reopens it.
+            Boolean unused;
+            lock (_heldSequences)
+            {
+                unused = (_heldSequences.Count == 0);
+            }
+            if (unused)
+            {
+                CloseConnection();
+            }
+        }
+
         private static void CloseConnection()
         {
             // The inner catch lets the finally clear _connection even when Close throws, including
@@ -400,6 +572,7 @@
                 // this read must not be interleaved.
                 command.CommandText = @"SELECT @@IDENTITY";
                 _sequence = GetUInt64Value(command.ExecuteScalar());
+                HoldRow(_sequence);
             }
             catch
             {}
@@ -441,24 +614,52 @@
 
                 command.CommandText = @"SELECT @@IDENTITY";
                 _sequence = GetUInt64Value(command.ExecuteScalar());
+                HoldRow(_sequence);
             }
             catch
             {}
         }
 
-        private static object GetRecordCount() // System.Object
-        {
-            // Counts every row in the table, not just this instance's rows; it returns null if the
-            // query fails.
-            SqlCeCommand command = new SqlCeCommand("Select COUNT(*) from StateVariable", _connection);
-            object value = null; // System.Object
-            try
-            {
-                value = command.ExecuteScalar();
-            }
-            catch
-            {}
-            return value;
+        private static Boolean RowExists(UInt64 sequence)
+        {
+            // A missing row gives null, which GetUInt64Value turns into 0; a failed query counts
+            // as a missing row.
+            try
+            {
+                SqlCeCommand command = new SqlCeCommand(String.Format(_selectString, "[sequence]"), _connection);
+                command.Parameters.Add("@sequence", sequence);
+                return GetUInt64Value(command.ExecuteScalar()) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static List<UInt64> ReadFreeSequences(SqlCeCommand command)
+        {
+            // Runs a query whose first column is the key and keeps the rows no instance uses, in
+            // the order of the query. An error gives an empty list, never a partial one.
+            List<UInt64> sequences = new List<UInt64>();
+            try
+            {
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        UInt64 sequence = GetUInt64Value(reader.GetValue(0));
+                        if (sequence != 0 && !RowIsHeld(sequence))
+                        {
+                            sequences.Add(sequence);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                sequences.Clear();
+            }
+            return sequences;
         }
 
         private void PutInDB(String field, object value) // System.Object
@@ -529,8 +730,7 @@
         {
             try
             {
-                // Deletes only this instance's row; the other instances' rows and the shared
-                // connection stay in place while any rows remain.
+                // Deletes only this instance's row; all other rows in the file stay in place.
                 SqlCeCommand command = new SqlCeCommand(_deleteString, _connection);
                 command.Parameters.Add("@sequence", _sequence);
                 try
@@ -539,27 +739,13 @@
                 }
                 catch
                 {}
-
-                // A failed count gives null, which GetUInt64Value turns into 0, so the connection
-                // is also closed in that case.
-                object o = GetRecordCount(); // System.Object
-                UInt64 us = 0;
-                try
-                {
-                    us = GetUInt64Value(o);
-                }
-                catch
-                { }
-
-                // Closing only when no rows remain means the next constructor finds _connection
-                // null and reopens it in Init.
-                if (us == 0)
-                {
-                    CloseConnection();
-                }
             }
             catch
             {}
+
+            // Runs even when the delete failed, so that the row does not count as used for ever;
+            // this closes the connection if no other instance uses a row.
+            GiveUpRow(_sequence);
         }
 
         public Boolean IsProtectedTuning
